The rating notification appears only after every Nth counted session, yet starting to connect closes it at once. Someone who disconnects and reconnects straight away, for instance to change location, loses it before reading it and is not asked again until another full cycle has passed.

When a new connection closes the rating notification within its first three seconds, it should appear once more after the next counted session. A repeat is never repeated, a notification that was closed deliberately does not come back, and nothing carries over past logout. The regular every-Nth cycle must stay as it is.

The rating notification is meant to be rare. Each qualifying session end raises a stored counter, and the notice is published only when that count divides evenly by the display frequency. Separately, when the VPN state becomes Connecting, the handler hides every engagement notification. Each rule makes sense alone, but together they waste the one occasion in N on which the user is asked anything.

The trouble is sharpest because a manual connection is one of the ways a session can end and be counted, as the header comment says. Such an ending is probably followed almost immediately by Connecting, so a notice that falls due at that moment is published and then closed before anyone can read it. The counter has already moved on, and nothing remembers that the notice was never really seen.

Take a frequency of 3 and a display duration of 10 seconds. The third counted session ends, 3 % 3 is 0 and the notice opens; one second later the user reconnects and it is hidden. Under the present lines the fourth session gives 4 % 3 = 1 and returns early, the fifth gives 2 and returns early, and only the sixth shows the notice again. In effect the user is asked half as often as configured.

With the new lines, the Connecting handler first records that the notice was interrupted. One second is below the three-second limit, so a repeat is owed. At the fourth session isDue is false but isRepeatOwed is true, so the notice opens again with the same display duration. If that one is also cut off, no further repeat is owed: the fifth session returns early and the sixth shows the notice because it is due in its own right.

The contrasting case is a user who looks at the notice for five seconds and then reconnects. Five seconds is not less than three, so Interrupted leaves nothing owed and the fourth session returns early exactly as it does today. I want that distinction, because somebody who had time to read the notice and chose to ignore it has given an answer of sorts, and asking again straight away would be a nuisance.

One obvious alternative is to change the counter: lower it, or raise it only once the notice has been seen. I reject that because the count is stored, and the comment beside it says that disconnects showing nothing still count. Shifting it would move every later occasion in the cycle. Keeping the owed repeat in memory leaves the stored value and its meaning alone, at the price that a restart forgets the repeat, which is acceptable for a courtesy prompt.

Another alternative is to leave the rating notice open while connecting. That goes against the present rule that starting to connect clears everything, and the notice would probably sit on top of whatever the application shows during connection. I would rather honour that rule and make up for the lost occasion later.

The limit of one repeat matters. Without it, a person who always switches location quickly would see the notice flash after every single session, turning a rare question into a constant one. For that person and a frequency of 3, one repeat means sessions 3 and 4, then 6 and 7, with 5 and 8 left quiet. When a session is both due and owed, it shows one notice and counts as a regular one, so it may earn a repeat of its own; isRepeat is therefore passed as the negation of isDue.

Closing the notice on purpose has to be told apart from being interrupted. Someone may answer or dismiss it after one second and reconnect after two, which by the clock alone looks like an interruption. HideEngagementNotification already carries the notification type, so the manager now handles that event and stops the clock when the type is the rating view model. The header says that a positive rating closes the rating notice, and the manager should receive that event like any other subscriber. The rating view model probably publishes the same event for a negative answer or a dismissal, which still has to be checked; if it does not, the worst outcome is a single extra question.

Closed stops only the clock and leaves an already owed repeat in place. Once Connecting has arrived the notice is gone, so a late hide event says nothing about the user's wishes. For the same reason a second Connecting event is harmless: Interrupted returns when no clock is running, and the owed repeat survives. Logging out is different, so there Reset drops both the clock and the debt, next to the counter reset, and the next user does not inherit a question about someone else's session.

The order of calls deserves care. Opened runs before the event is published, since publishing is awaited and I do not want to depend on how long the subscribers take; a Connecting event arriving meanwhile then finds the clock already running. In the Connecting branch, Interrupted runs before the hide call so that the measured time reflects the moment of reconnection. The modulo is still evaluated on every counted session, so a frequency of 0 throws just as it does now.

Three seconds is a judgement about how long it takes to notice a small prompt and understand it. A configured duration can be shorter than that, so the tracker uses the smaller of the two values: a notice meant for two seconds that runs its whole course counts as seen. I measure with Stopwatch and not the wall clock, so a change of system time cannot turn a quick interruption into a long one or the reverse. The limit stays private to the tracker, because the options type is defined elsewhere and nothing here calls for tuning it per installation.

I put this state into a small private class instead of spreading four fields over the manager. The manager's handlers then read as plain statements: the notice opened, was interrupted, was closed. The descriptive comment that speaks of showing the notice only every Nth time, the one in the header, would become false, so it has to mention the repeat.

Tests should pin the sequence for a frequency of 3: interrupted at count 3, shown at 4, interrupted again, silent at 5, shown at 6. Others should send a rating hide event before Connecting and expect silence at 4, send a hide event for a different notification type and expect the repeat to remain, and log out after an interruption and expect no repeat. Because the smaller of the two times applies, the "long enough" case can use a display duration of a few milliseconds and needs no three-second wait.

@@ -1,7 +1,9 @@
 /*
  * Decides when engagement notifications appear and publishes show or hide events for them on the
  * event aggregator. A connected session that ends through the tray or a manual connection raises a
- * stored counter, and the rating notification is shown only every Nth time. N and the display time
+ * stored counter, and the rating notification is shown every Nth time. If a new connection closes
+ * it before it could be read, it is shown once more after the next such session, outside the
+ * every-Nth cycle. N and the display time
  * come from configured overrides, then the connection-rating experiment, then fallbacks. A
  * positive rating closes the rating notice and opens either the referral invitation or positive
  * feedback, chosen by a mediator query. Starting to connect and logging out close every
@@ -24,6 +26,7 @@
 using Calvelix.ServiceContracts.VpnConnection.Models;
 using Calvelix.Utilities;
 using MediatR;
+using System.Diagnostics;
 
 namespace Calvelix.Notifications.EngagementNotifications.Managers;
 
@@ -32,7 +35,8 @@
     IHandle<VpnConnectionFinishStarted>,
     IHandle<ConnectionRatedPositively>,
     IHandle<ExperimentsChanged>,
-    IHandle<UserLoggedOut>
+    IHandle<UserLoggedOut>,
+    IHandle<HideEngagementNotification>
 {
     private readonly ISettingsStorage _settingsStorage;
     private readonly IEventAggregator _eventAggregator;
@@ -44,6 +48,12 @@
     /// arrives, so it is not readonly.
     /// </summary>
     private LazyAsync<Experiment> _experimentLazy;
+
+    /// <summary>
+    /// Remembers whether the last rating notice was cut short by a new connection and is
+    /// therefore owed a repeat.
+    /// </summary>
+    private readonly RatingNoticeTracker _ratingNotice = new();
     
     public EngagementNotificationsManager(ISettingsStorage settingsStorage, IEventAggregator eventAggregator, 
         IMediator mediator, ConnectionRatingOptions options)
@@ -83,6 +93,8 @@
     {
         // Resetting the counter restarts the every-Nth cycle for the next user.
         await _settingsStorage.ResetRatingDisplayCounter();
+        // A repeat owed to this user must not reach the next one.
+        _ratingNotice.Reset();
         await SendHideEngagementNotifications();
     }
 
@@ -102,11 +114,25 @@
         await ShowConnectionRatingNotificationIfNeeded();
     }
 
+    public Task HandleAsync(HideEngagementNotification message, CancellationToken cancellationToken)
+    {
+        // A rating notice closed by its own event was dealt with, however short its life, so a
+        // connection that starts afterwards does not count as an interruption.
+        if (message.NotificationType == typeof(ConnectionRatingViewModel))
+        {
+            _ratingNotice.Closed();
+        }
+
+        return Task.CompletedTask;
+    }
+
     public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
         // Every other state is ignored.
         if (message.State == VpnState.Connecting)
         {
+            // Recorded before hiding, so that the measured time ends when the connection starts.
+            _ratingNotice.Interrupted();
             await SendHideEngagementNotifications();
         }
     }
@@ -118,10 +144,18 @@
         // frequency 3, counts 1 and 2 return early, 3 shows the notice and 6 shows it again. A
         // frequency of 0 makes the modulo throw DivideByZeroException.
         int connectionRatedCounter = await _settingsStorage.IncreaseRatingDisplayCounter();
-        if (connectionRatedCounter % displayOptions.DisplayFrequency != 0)
+        bool isDue = connectionRatedCounter % displayOptions.DisplayFrequency == 0;
+        // A notice interrupted at count 3 is repeated at count 4. The counter is not adjusted for
+        // it, so the next regular notice still comes at 6.
+        bool isRepeatOwed = _ratingNotice.TakeOwedRepeat();
+        if (!isDue && !isRepeatOwed)
         { 
             return;
         }
+
+        // Recorded before publishing, so that a connection starting meanwhile is noticed. A
+        // session that is both due and owed counts as a regular notice.
+        _ratingNotice.Opened(displayOptions.DisplayDuration, isRepeat: !isDue);
         await SendShowConnectionRatingNotification(displayOptions.DisplayDuration);
     }
 
@@ -215,6 +249,65 @@
 #pragma warning restore CA1416
 
     /// <summary>
+    /// Follows the rating notice while it is open and decides whether an interrupted one is owed
+    /// a repeat. The state lives in memory only, so a restart forgets an owed repeat.
+    /// </summary>
+    private sealed class RatingNoticeTracker
+    {
+        /// <summary>
+        /// A notice that stays open for this long counts as seen.
+        /// </summary>
+        private static readonly TimeSpan MinimumVisibleTime = TimeSpan.FromSeconds(3);
+
+        // Null when no notice is being followed.
+        private Stopwatch? _openTime;
+        private TimeSpan _timeToBeSeen;
+        private bool _isRepeat;
+        private bool _isRepeatOwed;
+
+        public void Opened(TimeSpan displayDuration, bool isRepeat)
+        {
+            // A notice configured to be shorter than the minimum is seen once it has run its
+            // whole course.
+            _timeToBeSeen = displayDuration < MinimumVisibleTime ? displayDuration : MinimumVisibleTime;
+            _isRepeat = isRepeat;
+            _openTime = Stopwatch.StartNew();
+        }
+
+        public void Interrupted()
+        {
+            // A further Connecting event finds no open notice and leaves an owed repeat alone.
+            if (_openTime is null)
+            {
+                return;
+            }
+
+            // A repeat is never repeated, otherwise quick reconnects would bring the notice up
+            // after every session.
+            _isRepeatOwed = !_isRepeat && _openTime.Elapsed < _timeToBeSeen;
+            _openTime = null;
+        }
+
+        public void Closed()
+        {
+            _openTime = null;
+        }
+
+        public bool TakeOwedRepeat()
+        {
+            bool isRepeatOwed = _isRepeatOwed;
+            _isRepeatOwed = false;
+            return isRepeatOwed;
+        }
+
+        public void Reset()
+        {
+            _openTime = null;
+            _isRepeatOwed = false;
+        }
+    }
+
+    /// <summary>
     /// Holds the resolved frequency and duration for one ShowConnectionRatingNotificationIfNeeded
     /// call.
     /// </summary>
